When energy changes by a large amount, for example after spending it or getting a refill, the energy bar snaps straight to its new width and the player easily misses what happened. Designers should be able to choose, per bar in the inspector, a speed at which the bar glides to the new value. Bars left without that setting must behave exactly as they do today.

SetCurrentEnergy turns the energy into a clip width and writes it to baseClipRegion in the same call. Whatever the previous width was, the next rendered frame shows the new one. _panelCurrentScaleX already remembers the drawn width, but it is overwritten immediately with the wanted one, so there is nothing to move between. To glide, the class has to hold two widths: the one on screen and the one it is heading for.

I keep _panelCurrentScaleX as the drawn width and add _panelTargetScaleX for the destination. A public SlideSpeed field, measured in energy points per second, lets designers tune it without knowing the panel's pixel width; multiplying by _stableBarProportion converts it to clip units. The movement goes into Update rather than into a coroutine started from SetCurrentEnergy. That method is public and can be called repeatedly, so a coroutine would need restarting whenever a new value arrives mid-slide, and it could not be started on an inactive object. With Update, a new value simply replaces the target and the bar continues from wherever it is.

Take a proportion of 3 and a drop from energy 80 to 40. Today the width goes from 240 to 120 in one call. With SlideSpeed at 40 the bar moves 120 units per second, so a quarter of a second later it stands at 210, and after one second it reaches 120. Mathf.MoveTowards never overshoots and returns the target itself once it is within one step, so the equality check in Update reliably ends the slide. With SlideSpeed left at 0, the same call still draws 120 at once, through the same Vector4 with the same x, zero y and current height.

The first value needs care. The panel probably starts at its full clip width, so sliding from there would show a drain that never took place whenever the bar first appears. _isEnergyShown makes the first call draw immediately, and it also keeps Update from moving towards an unset target of zero before any energy is known. A zero or negative speed counts as off in both methods, since a negative step would push the bar away from its target. If the speed is switched to zero mid-slide, the bar waits where it is until the next SetCurrentEnergy call puts it in place. Time.deltaTime follows the time scale, so a paused game pauses the slide as well.

The number in the label is not touched by any of this, so it will probably show the new energy while the bar is still catching up, which seems right to me: the figure is exact and the bar shows the movement. A test should pin down that speed 0 gives the final width straight after the call, that the first value is drawn at once even with a positive speed, that a later value moves over several frames and stops exactly on the target, and that a value arriving mid-slide redirects the bar without a jump.

@@ -16,6 +16,14 @@
     private float _panelMaxScaleX;
     private float _panelInitialPositionX;//const
     private float _panelCurrentScaleX;
+    private float _panelTargetScaleX;
+    private bool _isEnergyShown;
+
+    /// <summary>
+    /// How fast the bar slides to a new value, in energy points per second. With 0 the bar jumps
+    /// to the new value at once.
+    /// </summary>
+    public float SlideSpeed = 0;
 
     private UILabel _currentEnergyLabel;
 
@@ -59,9 +67,30 @@
 
     public void SetCurrentEnergy(int currentEnergy)
     {
-        // With a proportion of 3, energy 40 gives a clip width of 120. The clip keeps its initial
-        // x position and current height.
-        _panelCurrentScaleX = _stableBarProportion * currentEnergy;
+        // With a proportion of 3, energy 40 gives a clip width of 120.
+        _panelTargetScaleX = _stableBarProportion * currentEnergy;
+        // The first value is always drawn at once, so the bar does not appear to drain from full.
+        if (SlideSpeed <= 0 || !_isEnergyShown)
+        {
+            _panelCurrentScaleX = _panelTargetScaleX;
+            DrawBar();
+        }
+        _isEnergyShown = true;
+    }
+
+    void Update()
+    {
+        if (SlideSpeed <= 0 || !_isEnergyShown || _panelCurrentScaleX == _panelTargetScaleX)
+            return;
+
+        float step = SlideSpeed * _stableBarProportion * Time.deltaTime;
+        _panelCurrentScaleX = Mathf.MoveTowards(_panelCurrentScaleX, _panelTargetScaleX, step);
+        DrawBar();
+    }
+
+    private void DrawBar()
+    {
+        // The clip keeps its initial x position and current height.
         EnergyBarPanel.baseClipRegion = new Vector4(_panelInitialPositionX, 0, _panelCurrentScaleX, EnergyBarPanel.baseClipRegion.w);
     }
 
